The PROFINET variable refresh always pads the order number in a generated name to two digits. Once a parent has more than 99 variables in one direction, two-digit and three-digit names mix and no longer sort in channel order. Let the caller choose the number of digits through an optional `OrderNumberWidth` field in the refresh parameter, for the list refresh and the single-variable refresh alike. Without the field, names must stay exactly as they are. A value that is not a whole number from 1 to 10 should be logged as an error, and nothing should be renamed. Descriptions keep the plain number.

The name of a refreshed variable ends in `_CH`, the direction letter and the order number, and that number goes through `PadLeft(2, '0')`. The 2 is a literal in the middle of the name building, so a caller of either public method has no way to influence it. The comment above it already concedes the limit: order 123 simply stays three digits.

That is fine for small parents and awkward for large ones. With the name "Dev1_M03" and input variables, order 5 gives "Dev1_M03_CHI05", order 12 gives "Dev1_M03_CHI12" and order 100 gives "Dev1_M03_CHI100". Sorted as text, 100 lands between 05 and 12, because the comparison reaches the second digit and finds 0 before 2. Anyone browsing an alphabetical variable list then sees channels out of order.

The cure is a wider pad, but I cannot just raise the literal to 3. Every existing name with a one- or two-digit order number would change on the next refresh, and such names are probably referenced elsewhere by text. So the width has to be something a caller asks for, and its absence has to mean 2, which reproduces today's strings character for character.

The refresh parameter is the natural carrier. It is already a `JToken` from which `ParentId` is read by key, and the same object shape reaches `UpdateVariable` as `refreshVariableParam`. An extra optional field called `OrderNumberWidth` therefore needs no new method signature, and whatever implements or calls the service interface keeps compiling. A caller who never sends the field gets the default constant, `DefaultOrderNumberWidth`.

I also consider deriving the width from the largest order number in the fetched list. It looks convenient, but `UpdateVariable` is public and receives only one variable, so it could not know that maximum. The same variable could then be called "Dev1_M03_CHI005" after a list refresh and "Dev1_M03_CHI05" after a single one. Adding a hundredth variable would also silently rename all the others. An explicit width gives one answer on both paths.

With a width of 3, the inputs above become "Dev1_M03_CHI005", "Dev1_M03_CHI012" and "Dev1_M03_CHI100", which sort in channel order. With a width of 1, order 5 gives "Dev1_M03_CHI5", since padding to one character adds nothing. That is a legitimate choice for someone who wants plain numbers, so 1 is the lower bound rather than 2.

A width smaller than the number is harmless. `PadLeft` only ever adds characters, so order 123 with a width of 2 still yields "123". No digits are cut, which matters because truncation could give two variables the same name. The width is therefore a minimum, and I want the comments to say so instead of suggesting a fixed length.

The upper bound needs a reason too. The order number is read as an `int`, and the largest `int` has ten digits, so any width above 10 can only add leading zeros that no order number could ever fill. Zero and negative values make no sense either, and `PadLeft` throws on a negative width. Accepting exactly 1 to 10 keeps the padding call safe and the names reasonable.

For a bad value there are two options: fall back to 2, or refuse. Falling back would rename every variable to a format the caller did not ask for, and the mistake would show only in a log line. Refusing leaves the names alone. I prefer an error log followed by an early return, so that a wrong width never turns into a wrong name.

Reading the field deserves some care. An absent field and an explicit JSON null both mean "not specified" and give 2. Anything else is turned into text and passed to `int.TryParse`, so the number 3 and the string "3" are both accepted, while 2.5, "wide", an empty string or an array are rejected without an exception. Converting directly with `Value<int>` would throw on some of these, and it would also round a fraction silently.

Both public methods need the check, so it belongs in one private helper, `TryGetOrderNumberWidth`, which returns false after logging the problem. In `UpdateVariableList` I call it right after `ParentId` is read and before the list is requested. A wrong width then produces a single error and no fetch, instead of the same error once for every variable. The list method has no use for the number itself, so it discards it.

`UpdateVariable` calls the helper again because it can be entered directly. It does so once the order number is read, before the prefix is chosen and before a name is built, so a rejected width ends the method early there too. On the list path this second reading is redundant but cheap, and it spares me a second overload whose only purpose would be to carry one integer.

The description stays out of this. The existing example for it says that it keeps the unpadded number, and a description is read by people rather than sorted. I leave that rule as it is and mention it in the parameter documentation, so that a caller does not expect "(005)" there. The summary at the top of the file and the padding example also need the new field, since the present wording covers only the two-digit form.

A test should first pin the default: without the field, order 5 gives "CHI05" and order 123 gives "CHI123" at the end of the name. Next it should check width 3 with orders 5 and 123 through both public methods, and that the description still carries 5 for the first of them. Finally, the widths 0, 11, -1 and "wide" should each lead to no request being sent from either method, while 1, 10 and null are accepted.

@@ -5,6 +5,10 @@
  * name and description and sends them to the variable update endpoint. When the data type is not
  * UNKNOWN, it also sends them to the project global variable helper, keyed by the variable Id. A
  * variable with an unrecognised I/O type is skipped with an error log.
+ *
+ * The order number in the name is padded with zeros to two digits. The optional field
+ * OrderNumberWidth of the refresh parameter asks for another minimum number of digits, from 1 to
+ * 10. Any other value is logged as an error and nothing is renamed.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -35,17 +39,41 @@
         /// </summary>
         [AppResource("ProfiNetVariableCALVOMEXRefreshHelper")]
         public IProfiNetVariableCALVOMEXRefreshHelper CALVOMEXHelper;
+        /// <summary>
+        /// 名称中序号的默认最小位数
+        /// </summary>
+        private const int DefaultOrderNumberWidth = 2;
+        /// <summary>
+        /// 允许指定的序号最小位数的下限
+        /// </summary>
+        private const int MinOrderNumberWidth = 1;
+        /// <summary>
+        /// 允许指定的序号最小位数的上限（int类型最多10位数字）
+        /// </summary>
+        private const int MaxOrderNumberWidth = 10;
 
         /// <summary>
         /// 修改PROFINET变量列表
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <param name="param">
+        /// 参数，可选字段OrderNumberWidth指定名称中序号的最小位数（1到10），
+        /// 未指定时为2位，无效时不修改任何变量
+        /// </param>
         public void UpdateVariableList(JToken param)
         {
             log.Debug("修改PROFINET变量列表...");
 
             // 获取父级ID
             string parentId = param.Value<string>("ParentId");
+            // 序号位数无效的情况
+            // Checked before the list is fetched, so a wrong width is logged once and not once per
+            // variable.
+            if (!TryGetOrderNumberWidth(param, out _))
+            {
+                log.Debug("修改完成");
+                return;
+            }
+
             // 调用数据库模块获取PROFINET变量列表
             log.Debug("调用数据库模块获取PROFINET变量列表");
             JArray variableJArray = null;
@@ -87,9 +115,45 @@
         }
 
         /// <summary>
+        /// 获取名称中序号的最小位数
+        /// </summary>
+        /// <param name="refreshVariableParam">变量刷新参数</param>
+        /// <param name="orderNumberWidth">序号的最小位数，未指定时为默认位数</param>
+        /// <returns>未指定或指定的位数有效时返回true，指定的位数无效时返回false</returns>
+        private static bool TryGetOrderNumberWidth(JToken refreshVariableParam, out int orderNumberWidth)
+        {
+            orderNumberWidth = DefaultOrderNumberWidth;
+
+            // 未指定序号位数的情况
+            JToken widthJToken = refreshVariableParam["OrderNumberWidth"];
+            if (widthJToken == null || widthJToken.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            // The value is parsed from its text, so 3 and "3" are both accepted, while a fraction,
+            // a word or an array is rejected without an exception.
+            string widthText = widthJToken.ToString();
+            int width;
+            if (!int.TryParse(widthText, out width)
+                || width < MinOrderNumberWidth
+                || width > MaxOrderNumberWidth)
+            {
+                log.Error("无效的序号位数：{0}，允许的范围为{1}到{2}", widthText, MinOrderNumberWidth, MaxOrderNumberWidth);
+                return false;
+            }
+
+            orderNumberWidth = width;
+            return true;
+        }
+
+        /// <summary>
         /// 修改PROFINET变量
         /// </summary>
-        /// <param name="refreshVariableParam">变量刷新参数</param>
+        /// <param name="refreshVariableParam">
+        /// 变量刷新参数，可选字段OrderNumberWidth指定名称中序号的最小位数（1到10），
+        /// 未指定时为2位，无效时不修改变量，描述中的序号不受影响
+        /// </param>
         /// <param name="variableJToken">修改变量所需的信息</param>
         public void UpdateVariable(JToken refreshVariableParam, JToken variableJToken)
         {
@@ -109,6 +173,14 @@
             string ioType = variableJToken.Value<string>("IOType");
             // 获取PROFINET变量的序号
             int orderNumber = variableJToken.Value<int>("OrderNumber");
+            // 获取名称中序号的最小位数
+            int orderNumberWidth;
+            if (!TryGetOrderNumberWidth(refreshVariableParam, out orderNumberWidth))
+            {
+                // The helper has already logged the invalid value.
+                log.Debug("修改完成");
+                return;
+            }
 
             // The prefix and the word are chosen together from IOType, which is compared as a
             // string against the constants of ProfiNetVariableIOTypeEnum.
@@ -138,11 +210,14 @@
 
             // 获取修改后的名称
             StringBuilder nameBuilder = new StringBuilder(name);
-            // Example: Name "Dev1_M03", Input and order 5 give "Dev1_M03_CHI05". Output with order
-            // 12 gives "Dev1_M03_CHQ12", and order 123 stays three digits.
+            // Example with the default width: Name "Dev1_M03", Input and order 5 give
+            // "Dev1_M03_CHI05". Output with order 12 gives "Dev1_M03_CHQ12", and order 123 stays
+            // three digits.
+            // With OrderNumberWidth 3, order 5 gives "Dev1_M03_CHI005". The width is a minimum, so
+            // a longer number is never cut.
             nameBuilder.Append("_CH");
             nameBuilder.Append(ioPrefix);
-            nameBuilder.Append(orderNumber.ToString().PadLeft(2, '0'));
+            nameBuilder.Append(orderNumber.ToString().PadLeft(orderNumberWidth, '0'));
             name = nameBuilder.ToString();
 
             // 获取修改后的描述
